The player status panel declares three name plate modes: always hidden, plain name display, and automatic display when a missile targets the player. The panel never acts on them. The plate simply follows the last show or hide request, so a player who wants names always on, or never on, cannot have that from the panel itself.

Let each panel carry a name plate mode, settable in the inspector and changeable during battle, with the plate updating immediately on a change. Panels left unconfigured must behave as they do today, and existing show and hide calls must keep working.

The enum NamePlateMode already spells out what is wanted: Hide is commented as always hidden, Name as a simple display, Auto as shown when a missile comes at the player. The visibility overload of SetNamePlate knows nothing of it. It takes a bool and, if a plate is assigned, calls ShowName for true and Hide for false. Start passes false, so every panel begins with the plate hidden. The three modes are a vocabulary this panel does not speak.

The cause is that the panel keeps no state about the plate beyond the name and the accent flag. A request arrives, is turned into ShowName or Hide, and is forgotten. Even if a mode were stored somewhere, switching back to Auto in the middle of a missile warning could not restore the right picture, because nothing remembers that the plate had been asked for. So I need two pieces of state: the mode, and the last request.

I could leave this to the callers and have them filter the bool before passing it on. BattleFixUI forwards isVisible to the status it has found, and it could consult a mode first. That puts the rule away from the plate, though, and every other caller would have to repeat it. It also does nothing about Start, which hides the plate whatever the caller prefers. The enum is nested in PlayerStatus, so the decision belongs here. Other code may already use the enum to decide when to call SetNamePlate; that still has to be checked, but with Auto as the default such code keeps its present effect.

Auto has to be the default, because it is the mode that matches present behaviour: the request alone decides. I make the mode a serialized field initialised to Auto. Unity keeps a field initialiser when an existing prefab has no stored value for that field, so prefabs saved before this come up in Auto without being touched. The enum's zero value is Hide, which makes the explicit initialiser important; without it, existing panels would quietly lose their name plates.

The choice between ShowName and Hide moves into one private method, ApplyNamePlate. The plate is shown when the mode is Name, or when the mode is Auto and the last request was true; anything else hides it. SetNamePlate(bool) always records the request but applies it only in Auto. In the two fixed modes the answer cannot change with the request, and calling ShowName again on every missile might replay whatever the plate does when it appears. Staying quiet there avoids depending on that.

Take SetNamePlate(false) arriving when a warning ends. Today it always calls Hide, so a plate meant to stay on would vanish. Under the new code, Auto still calls Hide, while Name stores false and leaves the plate showing. Now take SetNamePlate(true) with the mode set to Hide. Today the plate appears through ShowName; afterwards the request is stored as true and the plate stays hidden. If the mode then changes to Auto, the stored true is used and ShowName runs at once, without waiting for the next warning.

Start needs its own care. If it went on calling SetNamePlate(false), a panel configured as Name in the inspector would never get its first ShowName, since the request path acts only in Auto. So Start clears the request and calls ApplyNamePlate directly. In Auto that still gives Hide, even if something asked for the plate before Start ran, which is the present result. In Name it gives the initial display, and in Hide it makes sure the plate is down.

The other overload, which takes the name and the accent flag, has a subtler gap. It pushes both to the plate, but ShowName also takes the accent flag as an argument. In Auto a later request passes the fresh value. In Name no such request follows, so a name set after Start would leave the plate shown with the old argument. I therefore re-apply the plate there, in Name mode only, which leaves the sequence of calls for Auto as it is. A panel in Name mode may show its plate before a name has been supplied; the text then arrives through SetName as it does now.

Changing the mode at runtime has to be public, because a settings screen or the battle UI would call it. Passing the mode already in force returns early, so repeating the same setting does not call ShowName again. A missing plate stays harmless: the mode and the request are still stored, and the null check sits around the display calls.

Tests should pin down the three modes against both request values, with Auto matching the old true and false results exactly. Beyond that I would check a request made under Hide and revealed by switching to Auto, a switch from Name to Auto with no request outstanding, which must hide the plate, and Start under each mode. One more case worth having is Name mode with the accent flag changing from false to true after Start, where ShowName must receive true.

@@ -20,11 +20,15 @@
 {
     public class PlayerStatus : CharacterStatusBase
     {
+        /// <summary>
+        /// How the name plate is shown. Hide and Name are fixed states, and only Auto follows the
+        /// requests made through SetNamePlate(bool).
+        /// </summary>
         public enum NamePlateMode
         {
             Hide,   // 常に非表示
             Name,   // 簡易表示
-            Auto    // 自分にミサイルが来たときに
+            Auto    // 自分にミサイルが来たときに (SetNamePlate(bool)の要求に従う)
         }
 
         [Header("Renewal")]
@@ -39,6 +43,14 @@
         [SerializeField] private MultiNamePlate _namePlate;
         [SerializeField] private BuffImageController _buffController;
         [SerializeField] private GameObject _skillButtonParent;
+        [SerializeField] private NamePlateMode _namePlateMode = NamePlateMode.Auto;
+
+        /// <summary>
+        /// Last visibility passed to SetNamePlate(bool). It is kept in every mode, so a switch to
+        /// Auto can pick it up.
+        /// </summary>
+        private bool _isNamePlateRequested;
+
         /// <summary>
         /// Last mode passed to SwitchIcon. It is re-applied whenever life or extra-gauge state
         /// changes.
@@ -54,13 +66,15 @@
         public OnButtonEvent OnExtraAttack { get { return _onExtraAttackEvent; } }
 
         /// <summary>
-        /// Both the auto notice and the name plate start hidden, until SetAutoNotice or
-        /// SetNamePlate shows them.
+        /// The auto notice starts hidden, until SetAutoNotice shows it. The name plate starts
+        /// without a show request, so it is hidden too unless the mode is Name.
         /// </summary>
         protected override void Start()
         {
             SetAutoNotice(false);
-            SetNamePlate(false);
+
+            this._isNamePlateRequested = false;
+            ApplyNamePlate();
         }
 
         /// <summary>
@@ -260,8 +274,8 @@
         }
         
         /// <summary>
-        /// Stores the name and self-accent flag and pushes both to the name plate. The visibility
-        /// overload later reuses the accent flag.
+        /// Stores the name and self-accent flag and pushes both to the name plate. ApplyNamePlate
+        /// reuses the accent flag whenever it shows the plate.
         /// </summary>
         public void SetNamePlate(string name, bool isUnderControl)
         {
@@ -272,14 +286,51 @@
             {
                 this._namePlate.SetName(this._showName);
                 this._namePlate.SetSelfAccent(this._isUnderControl);
-            }
-        }
-
+
+                // In Name mode no show request follows, so the new accent flag is applied here.
+                if (NamePlateMode.Name == this._namePlateMode)
+                {
+                    ApplyNamePlate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the name plate to be shown or hidden. The request is always stored, but only
+        /// Auto mode acts on it.
+        /// </summary>
         public void SetNamePlate(bool isVisible)
         {
+            this._isNamePlateRequested = isVisible;
+
+            if (NamePlateMode.Auto == this._namePlateMode)
+            {
+                ApplyNamePlate();
+            }
+        }
+
+        /// <summary>
+        /// Changes the name plate mode and updates the plate at once.
+        /// </summary>
+        public void SetNamePlateMode(NamePlateMode mode)
+        {
+            if (mode == this._namePlateMode)
+            {
+                return;
+            }
+
+            this._namePlateMode = mode;
+            ApplyNamePlate();
+        }
+
+        private void ApplyNamePlate()
+        {
             if(null != this._namePlate)
             {
-                if (isVisible)
+                bool isShown = (NamePlateMode.Name == this._namePlateMode)
+                    || ((NamePlateMode.Auto == this._namePlateMode) && this._isNamePlateRequested);
+
+                if (isShown)
                 {
                     this._namePlate.ShowName(this._isUnderControl);
                 }
